ConflictException spells out each of its template-free constructors twice: once with a log severity and once without it, where the only difference is a fixed severity passed to the base. The default rule, Trace with an error code and Warning without one, is therefore scattered over separate bodies and a comment that refers to "the next one". Reduce this to one constructor per combination of arguments, with the default readable where the severity is declared. Every existing construction must compile unchanged and get the same severity as today. Source compatibility is enough; dependent assemblies will need a rebuild.

The constructors that take no log template come in three shapes: error code with details and message, error code with message, and message alone. Each shape exists twice. One version accepts logSeverity and hands it to the base, the other leaves it out and hands the base a literal. The bodies are all empty, so the second member of each pair contributes exactly one fact, namely which LogLevel applies when the caller stays silent. Three whole constructors are a lot of text for three such facts.

The cost is mostly in reading. The two error-code versions pass LogLevel.Trace and the message-only version passes LogLevel.Warning, and that difference is deliberate, since a comment explains it. But the explanation for the first two sits on only one of them and covers the other with the words "as does the next one", which is only true while the order stays as it is. Someone looking at the overload that accepts a severity gets no hint that a default exists at all.

C# has a direct way to say this: an optional parameter. If logSeverity is declared with a default of LogLevel.Trace on the two error-code constructors and LogLevel.Warning on the message-only one, each pair collapses into a single constructor, and the default stands in the signature where editors show it. The base calls in the surviving constructors need no change, because they already forward logSeverity.

I considered keeping all six and chaining the short ones through this(...). That touches less, but it keeps the same number of constructors and just moves the literal from one initializer to another. A shared constant has the same drawback, and it would also hide that there are two defaults rather than one. Going the other way, folding the shape without details into the one with details by passing null, would depend on how TalkExceptionBase treats a missing dictionary. I don't want to assume those base constructors are equivalent, so the three shapes stay separate.

Two examples show that results hold. Today, new ConflictException("Already changed") picks the message-only constructor, and the base receives "Already changed" with LogLevel.Warning. Afterwards the same expression binds to the constructor taking uiMessage and logSeverity, the compiler fills in Warning, and the base receives the same two values. With some error code and the message "Already changed", the base today gets the code, the message and LogLevel.Trace; afterwards the omitted argument becomes Trace and the same base constructor is called. Passing LogLevel.Error explicitly still delivers Error, since a supplied argument always wins over the default.

Overload resolution deserves a check, because removing candidates and adding optional parameters can create ambiguities. The three surviving shapes differ in their required parameters: one needs a dictionary and a message after the code, one needs only a message after the code, one starts with the message. A single string fits only the last, and a code plus a string fits only the middle one, just as now. A null dictionary followed by a message still fits only the shape with details, because a string is no LogLevel. The overloads with a log template need more arguments, so they should not compete for the short calls. They probably declare the severity ahead of the template, in which case it cannot become optional there, and I leave them as they are.

Parameter names matter as well. Callers using named arguments rely on uiErrorCode, uiErrorDetails, uiMessage and logSeverity, and all four keep their names and order. Several exceptions derive from this class, among them KioskUpdateException and VideoEditorVersionChangedException, and their base(...) calls resolve by the same rules as a new expression, so they should need no edits. The type itself is untouched, so the mapping from ConflictException to HttpStatusCode.Conflict is unaffected.

There is a price, and it is binary rather than source compatibility. An assembly compiled against the three short constructors would look for signatures that no longer exist, so everything that depends on this library has to be rebuilt with it. The default is also copied into each calling assembly at compile time, which means a later change of default would again need a rebuild. Code that finds a constructor by reflection from an exact parameter list, or builds the exception inside an expression tree without a severity, would notice too. I think both are unlikely for an exception type, but a search before merging is cheap.

The comments have to move along with the code. The one about omitted severities points at neighbouring overloads that disappear, so each surviving constructor gets its own sentence about its default, and the message-only one keeps the reason for Warning. The header comment gains the rule in one place: the severity may be left out only when there is no log template, with Trace for a coded conflict and Warning otherwise. Its remark about the missing inner-exception overload still holds and stays.

A test should pin down the severities, since that is the only thing this could quietly break. It would construct the exception in each of the three shapes without a severity and expect Trace, Trace and Warning, then repeat each with an explicit value such as LogLevel.Error and expect that value back. How the severity is read depends on what TalkExceptionBase exposes, which still has to be checked. Beyond that, a full build of the dependent projects is the most useful verification, because it exercises every existing call against the smaller set of constructors.

@@ -1,8 +1,9 @@
 /*
  * Exception carrying a UI error code, an optional details dictionary, a user-facing message, a log
  * severity and an optional structured log template. Each constructor forwards these unchanged to
- * TalkExceptionBase. Unlike the bad-request exception, it has no overload taking an inner
- * exception.
+ * TalkExceptionBase. The severity may be left out only when there is no log template: it is then
+ * Trace for a conflict with an error code and Warning for one without. Unlike the bad-request
+ * exception, it has no overload taking an inner exception.
  */
 using System.Collections.Generic;
 
@@ -47,45 +48,34 @@
         {
         }
 
+        /// <summary>
+        /// Conflict with an error code and details but no log template. The severity defaults to
+        /// Trace.
+        /// </summary>
         public ConflictException(
             ErrorCode uiErrorCode,
             Dictionary<string, object?> uiErrorDetails,
             string uiMessage,
-            LogLevel logSeverity)
+            LogLevel logSeverity = LogLevel.Trace)
             : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
         {
         }
 
-        public ConflictException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity)
+        /// <summary>
+        /// Conflict with an error code but neither details nor a log template. The severity defaults
+        /// to Trace.
+        /// </summary>
+        public ConflictException(ErrorCode uiErrorCode, string uiMessage, LogLevel logSeverity = LogLevel.Trace)
             : base(uiErrorCode, uiMessage, logSeverity)
         {
         }
 
-        public ConflictException(string uiMessage, LogLevel logSeverity)
+        /// <summary>
+        /// Conflict with a message only. The severity defaults to Warning instead of Trace, so a
+        /// conflict without an error code is logged at a higher level.
+        /// </summary>
+        public ConflictException(string uiMessage, LogLevel logSeverity = LogLevel.Warning)
             : base(uiMessage, logSeverity)
-        {
-        }
-
-        /// <summary>
-        /// When the severity is omitted, overloads with an error code default to Trace, as does the
-        /// next one.
-        /// </summary>
-        public ConflictException(ErrorCode uiErrorCode, Dictionary<string, object?> uiErrorDetails, string uiMessage)
-            : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        public ConflictException(ErrorCode uiErrorCode, string uiMessage)
-            : base(uiErrorCode, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        /// <summary>
-        /// The message-only overload defaults to Warning instead, so a conflict without an error
-        /// code is logged at a higher level.
-        /// </summary>
-        public ConflictException(string uiMessage)
-            : base(uiMessage, LogLevel.Warning)
         {
         }
     }
